A skateboard row holds thirty cost, attack and skill fields, one per level, plus three reward ids, all as separately named fields. Any code that wants "the cost at level n" or "all rewards in slot order" has to list every field name itself. Skateboard already does this to build its own lists, and new callers would repeat the same long and error-prone listing. The row should hand out each per-level column and the reward ids in level or slot order, so callers can index by level without naming thirty fields. Nothing about how rows are loaded may change.

The class is a plain row holder. It has an id, a name key, a texture name, a rarity, nine effect names, then a cost, attack and skill field for each of levels 01 to 30. After those come three reward ids, an info key and an event type. The class summary says that Skateboard copies the per-level triplets and reward ids into lists. I know Skateboard builds those lists by naming each field in turn: data.SkateboardLevel01Cost, data.SkateboardLevel02Cost and so on, with separate runs for Skill and Atk. The row gives no way to reach a level by number. Every consumer has to repeat a thirty-name listing, and one misspelt or skipped name is easy to miss.

What is missing is an ordered view of the columns the row already has. I want three methods that each return one per-level column as an array in level order: GetLevelCosts, GetLevelAtks and GetLevelSkills. A fourth, GetRewards, returns the three reward ids in slot order. Index 0 is level 1 and index 29 is level 30. For rewards, index 0 is SkateboardSkill010Reward, matching the "slots 0 to 2" wording in the existing reward comment. A static LevelCount lets callers loop without writing 30 themselves.

I also considered single-level accessors such as GetLevelCost(int level) backed by a thirty-case switch. That would cost about ninety lines across three methods. It would also force a choice about out-of-range levels: throwing would need a new using for System, and returning 0 would hide mistakes. Arrays avoid both problems. Indexing a returned array out of range fails in the normal way, and the arrays fit the existing pattern, since Skateboard already keeps these values as lists. Each call returns a fresh array. The row stays the only owner of its data, and a caller that changes the array cannot corrupt the row. I say this in the summaries.

Types follow the fields. The level 1 cost is a ushort and the others are uint. Like Skateboard's list, the cost array is uint[], so the level 1 value is widened. The existing comment on SkateboardLevel01Cost already explains this widening and the 65535 limit. I extend that comment to say GetLevelCosts widens the same way, so it stays accurate. Attack, skill and reward arrays are ushort[] because every one of those fields is ushort.

The loader is the main risk. Rows are probably filled by matching the table to the public fields, possibly by reflection over field names or order. A reflection loader that calls GetFields() without binding flags would also see public static fields. So I do not make LevelCount a const or static field. I make it a static read-only property, written in the same one-line getter style Skateboard uses for ID and SkateboardInfo. Properties and methods add no fields, so whatever enumerates the fields sees exactly the same set as before. No field is renamed, retyped or reordered, and every existing access such as data.EventType or data.SkateboardLevel06Atk compiles and reads the same value.

Two examples. Take a row with SkateboardLevel01Cost 500 and SkateboardLevel02Cost 1200. Today a caller wanting the level 2 cost must write data.SkateboardLevel02Cost explicitly, and there is no way to use a level number. With the new lines, GetLevelCosts() gives an array of length 30 whose element 0 is 500 and element 1 is 1200. For a row with rewards 41, 0 and 57, GetRewards() gives { 41, 0, 57 }. The zero stays in slot 1 rather than being dropped, so slot positions still line up with GameConfig.CharacterRewardLevels. Callers keep skipping 0 ids as they do now.

Besides the four methods and the property, the class summary needs a clause saying the row can hand out each per-level column and the reward ids in order. The current wording suggests Skateboard's copying is the only route. Skateboard itself stays as it is. Moving it onto the new methods is a possible later change, but not part of this one.

A test should fill a row with distinct values per level, for example cost n*100, attack n and skill 1000+n for level n. It should check that each array has length LevelCount and that element n-1 holds level n's value. That pins the ordering across all thirty entries, which is exactly where a hand-written listing can go wrong. It should also check that a level 1 cost of 65535 comes out as 65535u, and that a zero reward id keeps its slot. Finally, it should check that changing a returned array does not change the row's fields.

@@ -3,10 +3,16 @@
 /// name, a rarity, and nine effect asset names in wind, water and fire groups of base, fly and hit.
 /// Then come a cost, an attack and a skill id for each of levels 1 to 30, three reward ids, an info
 /// key and an event type. Skateboard copies the per-level triplets and reward ids into lists and
-/// reads the other fields directly.
+/// reads the other fields directly; the row can also hand out each per-level column and the reward
+/// ids as arrays in level or slot order.
 /// </summary>
 public class SkateboardData
 {
+	/// <summary>
+	/// Number of levels a row carries, and so the length of each per-level array; a property rather
+	/// than a field so that it does not read as a table column.
+	/// </summary>
+	public static int LevelCount { get { return 30; } }
 	public ushort ID;
 	/// <summary>
 	/// Numeric text key; Skateboard turns it into display text with DataTableManager.GetString, as
@@ -29,7 +35,7 @@
 	public string SkateboardfireHiteffects;
 	/// <summary>
 	/// The level 1 cost is a ushort while the other level costs are uint; all are widened into one
-	/// uint list, so the level 1 cost is limited to 65535.
+	/// uint list, as GetLevelCosts also does, so the level 1 cost is limited to 65535.
 	/// </summary>
 	public ushort SkateboardLevel01Cost;
 	public ushort SkateboardLevel01Atk;
@@ -130,4 +136,57 @@
 	public ushort SkateboardSkill030Reward;
 	public ushort SkateboardInfo;
 	public ushort EventType;
+
+	/// <summary>
+	/// Costs of levels 1 to 30 in order, index 0 being level 1, in a new array on each call.
+	/// </summary>
+	public uint[] GetLevelCosts()
+	{
+		return new uint[]
+		{
+			SkateboardLevel01Cost, SkateboardLevel02Cost, SkateboardLevel03Cost, SkateboardLevel04Cost, SkateboardLevel05Cost, SkateboardLevel06Cost,
+			SkateboardLevel07Cost, SkateboardLevel08Cost, SkateboardLevel09Cost, SkateboardLevel10Cost, SkateboardLevel11Cost, SkateboardLevel12Cost,
+			SkateboardLevel13Cost, SkateboardLevel14Cost, SkateboardLevel15Cost, SkateboardLevel16Cost, SkateboardLevel17Cost, SkateboardLevel18Cost,
+			SkateboardLevel19Cost, SkateboardLevel20Cost, SkateboardLevel21Cost, SkateboardLevel22Cost, SkateboardLevel23Cost, SkateboardLevel24Cost,
+			SkateboardLevel25Cost, SkateboardLevel26Cost, SkateboardLevel27Cost, SkateboardLevel28Cost, SkateboardLevel29Cost, SkateboardLevel30Cost
+		};
+	}
+
+	/// <summary>
+	/// Attacks of levels 1 to 30 in order, index 0 being level 1, in a new array on each call.
+	/// </summary>
+	public ushort[] GetLevelAtks()
+	{
+		return new ushort[]
+		{
+			SkateboardLevel01Atk, SkateboardLevel02Atk, SkateboardLevel03Atk, SkateboardLevel04Atk, SkateboardLevel05Atk, SkateboardLevel06Atk,
+			SkateboardLevel07Atk, SkateboardLevel08Atk, SkateboardLevel09Atk, SkateboardLevel10Atk, SkateboardLevel11Atk, SkateboardLevel12Atk,
+			SkateboardLevel13Atk, SkateboardLevel14Atk, SkateboardLevel15Atk, SkateboardLevel16Atk, SkateboardLevel17Atk, SkateboardLevel18Atk,
+			SkateboardLevel19Atk, SkateboardLevel20Atk, SkateboardLevel21Atk, SkateboardLevel22Atk, SkateboardLevel23Atk, SkateboardLevel24Atk,
+			SkateboardLevel25Atk, SkateboardLevel26Atk, SkateboardLevel27Atk, SkateboardLevel28Atk, SkateboardLevel29Atk, SkateboardLevel30Atk
+		};
+	}
+
+	/// <summary>
+	/// Skill ids of levels 1 to 30 in order, index 0 being level 1, in a new array on each call.
+	/// </summary>
+	public ushort[] GetLevelSkills()
+	{
+		return new ushort[]
+		{
+			SkateboardLevel01Skill, SkateboardLevel02Skill, SkateboardLevel03Skill, SkateboardLevel04Skill, SkateboardLevel05Skill, SkateboardLevel06Skill,
+			SkateboardLevel07Skill, SkateboardLevel08Skill, SkateboardLevel09Skill, SkateboardLevel10Skill, SkateboardLevel11Skill, SkateboardLevel12Skill,
+			SkateboardLevel13Skill, SkateboardLevel14Skill, SkateboardLevel15Skill, SkateboardLevel16Skill, SkateboardLevel17Skill, SkateboardLevel18Skill,
+			SkateboardLevel19Skill, SkateboardLevel20Skill, SkateboardLevel21Skill, SkateboardLevel22Skill, SkateboardLevel23Skill, SkateboardLevel24Skill,
+			SkateboardLevel25Skill, SkateboardLevel26Skill, SkateboardLevel27Skill, SkateboardLevel28Skill, SkateboardLevel29Skill, SkateboardLevel30Skill
+		};
+	}
+
+	/// <summary>
+	/// Reward ids as slots 0 to 2, zero ids kept in place, in a new array on each call.
+	/// </summary>
+	public ushort[] GetRewards()
+	{
+		return new ushort[] { SkateboardSkill010Reward, SkateboardSkill020Reward, SkateboardSkill030Reward };
+	}
 }
